The axis range dialog only checks the minimum and maximum when OK is pressed. A popup then reports the problem, but the box itself is not marked and focus stays on the button, so the user has to work out which entry to fix. The check also lets non-finite values through: NaN fails every comparison, so a NaN bound gets past the range test and ends up on the axis. The dialog should flag a bad entry beside its box while the user types. Pressing OK should keep its current messages and then place the cursor in the box to correct. NaN and infinity should be refused as invalid numbers.

Today buttonOK_Click sets DialogResult to OK and then handles the default-range radio button. Otherwise it parses both text boxes inside one try block. It works out which box failed from a marker: min starts at double.MinValue, and if it still equals that after the exception, the minimum is named, otherwise the maximum. After that, a single max < min comparison produces _invalidRange. Each failure calls Utils.Failed and resets DialogResult to None so the dialog stays open. Nothing is checked before OK, and nothing in the dialog points at the box that caused the message.

The marker has a second weakness besides being indirect. If the minimum box holds text that really parses to double.MinValue and the maximum box holds garbage, min.Equals(double.MinValue) is true and the message names the minimum, which is wrong. Parsing each box on its own and attaching the outcome to that box removes the guesswork. It also gives a natural place to mark the box.

The non-finite case is real because of how the comparison reads. Utils.StringToDouble probably wraps a standard double parse, so text such as "NaN" or "Infinity" probably parses without throwing. With min = NaN and max = 5, max < min is false, the range check passes, and MyAxis.RangeMin becomes NaN. That state cannot be drawn. An infinite bound is just as useless as an axis limit. So after a box parses, I treat NaN and either infinity as an invalid number for that bound, with the same message a parse failure gives.

For inline feedback I use an ErrorProvider created in code. System.Windows.Forms is already imported, and the form is a ContainerControl, so new ErrorProvider(this) works. I set BlinkStyle to NeverBlink so the icon does not flash while someone is halfway through typing "-1.5". I considered disabling OK while the entries are invalid. I rejected it because the Utils.Failed popups and the None result are the behaviour callers get today, and the task keeps them. The icon only adds to them. The provider is a component the designer does not know about, so I dispose it from the form's Disposed event. The caller wraps the dialog in a using block, so that event fires.

The TextChanged handlers are wired in the constructor after InitializeComponent, rather than through the designer. Any text the designer assigns during initialisation therefore does not trigger a check before the form exists. Using new handler names also avoids clashing with anything the designer may already hook.

All checks go into one routine that OK and the live path share, so the two can never disagree. ReadBound parses one box and returns either null or the message for that bound. The message is _invalidNumber plus the bound name, which is the same text the OK path produces today. CheckEntries runs ReadBound for both boxes. The range test runs only when both numbers are valid, and a range failure is attached to the maximum box with _invalidRange. CheckEntries sets or clears the icon on each box and returns the box to correct first. The minimum comes first, which keeps today's order of reporting, since the old code also named the minimum when its parse failed. The range rule stays exactly max < min, so equal bounds are still accepted, and the comment above that test moves with it.

ValidateEntries is what the text boxes and the radio button call. When the default range is selected it clears every icon, because the boxes are disabled and their contents are ignored on OK. Otherwise it runs CheckEntries and discards the out values. radioButtonDefaultAxisRange_CheckedChanged calls it after enabling or disabling the controls. Switching back to a custom range then shows any error still sitting in the boxes, and switching to the default hides them.

The Shown handler needs one reordering. At present it fills the boxes first and loads the localised strings last. With live checking, filling the boxes fires TextChanged while _invalidNumber, _minimum and _maximum are still null. Concatenating nulls gives an empty string, so no icon appears, and nothing would re-check once the strings arrive. I move SetLocalisedText to the top of Shown, rewrite its comment, and call ValidateEntries once at the end. That way the box states are correct for the values copied from MyAxis, whatever events happened to fire. SetLocalisedText touches no axis state, so running it earlier changes nothing else.

On OK, the default branch stays first and untouched. The custom branch calls CheckEntries. If it returns a box, OK shows the same message through Utils.Failed, moves focus to that box, selects its text so retyping replaces it, sets DialogResult to None and returns. Only when no box is returned are UseDefaultRange, RangeMin and RangeMax written, in the same order as now. The comment about a cancelled dialog leaving the axis unchanged stays true.

Some examples. With min "abc" and max "5", the present code throws on the first parse, names the minimum in the popup and keeps the dialog open. The new code shows an icon beside the minimum box as soon as "abc" is typed. OK shows the same popup and puts the cursor in the minimum box. With min "10" and max "2", both versions show _invalidRange on OK. The new one also marks the maximum box while typing and focuses it on OK. With min "NaN" and max "5", the present code stores NaN in RangeMin and closes. The new code marks the minimum box and refuses to close. With both boxes set to "5", both versions accept the range.

Edge cases are mostly covered by the shared routine. Intermediate text such as "-" or "1e" marks the box only until the number is complete. When both boxes are bad, both carry icons, but the popup and the focus go to the minimum, as the message order did before. Callers still only set MyAxis and read the result. Nothing new is public, and the call that constructs the dialog with MyAxis = axis compiles unchanged.

A test should pin down several things. NaN and infinity in either box keep the dialog open and leave the axis unchanged. An unparsable maximum with a parsable minimum names the maximum, including when the minimum is exactly double.MinValue. Equal bounds are accepted. Choosing the default range clears the marks and still sets UseDefaultRange. After Shown, the error state matches the values copied from MyAxis.

@@ -17,6 +17,7 @@
         private string _maximum;
         private string _invalidNumber;
         private string _invalidRange;
+        private readonly ErrorProvider _errorProvider;
 
         public Axis MyAxis { get; set; }
 
@@ -25,6 +26,12 @@
         public SetAxisRangeDialog()
         {
             InitializeComponent();
+            // Marks a bad entry beside its box while the user types; never blinks, since a
+            // half-typed number is often briefly invalid.
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _errorProvider.Dispose();
+            textBoxMinValue.TextChanged += textBoxValue_TextChanged;
+            textBoxMaxValue.TextChanged += textBoxValue_TextChanged;
         }
 
         /// <summary>
@@ -41,28 +48,16 @@
                 return;
             }
 
-            // double.MinValue acts as a marker. If the first parse throws, min is unchanged and
-            // the error names the minimum; if only the second throws, min already holds a parsed
-            // value and the maximum is named.
-            var min = double.MinValue;
-            double max;
-            try
+            // Each box is checked on its own; on failure the same message is shown and the cursor
+            // is placed in the box to correct, the minimum first when both are wrong.
+            string message;
+            double min, max;
+            TextBox invalidBox = CheckEntries(out message, out min, out max);
+            if (invalidBox != null)
             {
-                min = Utils.StringToDouble(textBoxMinValue.Text);
-                max = Utils.StringToDouble(textBoxMaxValue.Text);     
-            }
-            catch (Exception)
-            {
-                string minOrMax = min.Equals(double.MinValue) ? _minimum : _maximum;
-                Utils.Failed(_invalidNumber + minOrMax);
-                DialogResult = DialogResult.None;
-                return;
-            }
-            // Equal bounds pass, so min 5 with max 5 is accepted, while min 10 with max 2 is
-            // rejected.
-            if(max < min)
-            {
-                Utils.Failed(_invalidRange);
+                Utils.Failed(message);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -79,14 +74,16 @@
 
         private void SetAxisRangeDialog_Shown(object sender, EventArgs e)
         {
+            // The message strings are loaded first, so they are ready before the text changes
+            // below mark the boxes and before OK can use them.
+            SetLocalisedText();
             // The invariant culture keeps the decimal separator in this text independent of the
             // current culture.
             textBoxMinValue.Text = MyAxis.RangeMin.ToString(System.Globalization.CultureInfo.InvariantCulture);
             textBoxMaxValue.Text = MyAxis.RangeMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
             radioButtonDefaultAxisRange.Checked = MyAxis.UseDefaultRange;
             radioButtonSetAxisRange.Checked = !MyAxis.UseDefaultRange;
-            // The message strings are also loaded here, so they are ready before OK can use them.
-            SetLocalisedText();
+            ValidateEntries();
         }
 
         private void SetLocalisedText()
@@ -107,10 +104,73 @@
             _invalidRange = LocalisedText.Current["14655"];
         }
 
+        /// <summary>
+        /// Parses one box. Returns null when it holds a finite number, otherwise the invalid
+        /// number text followed by the bound name.
+        /// </summary>
+        private string ReadBound(TextBox textBox, string boundName, out double value)
+        {
+            value = double.NaN;
+            try
+            {
+                value = Utils.StringToDouble(textBox.Text);
+            }
+            catch (Exception)
+            {
+                return _invalidNumber + boundName;
+            }
+            // NaN compares false with everything, so it would otherwise pass the range check.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return _invalidNumber + boundName;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both boxes and marks each offending one. Returns the box to correct first with
+        /// its message, or null when min and max form a valid range.
+        /// </summary>
+        private TextBox CheckEntries(out string message, out double min, out double max)
+        {
+            string minError = ReadBound(textBoxMinValue, _minimum, out min);
+            string maxError = ReadBound(textBoxMaxValue, _maximum, out max);
+            // Equal bounds pass, so min 5 with max 5 is accepted, while min 10 with max 2 is
+            // rejected.
+            if (minError == null && maxError == null && max < min)
+                maxError = _invalidRange;
+            _errorProvider.SetError(textBoxMinValue, minError ?? string.Empty);
+            _errorProvider.SetError(textBoxMaxValue, maxError ?? string.Empty);
+            if (minError != null)
+            {
+                message = minError;
+                return textBoxMinValue;
+            }
+            message = maxError;
+            return maxError == null ? null : textBoxMaxValue;
+        }
+
+        private void ValidateEntries()
+        {
+            // The boxes are ignored while the default range is chosen, so no box is marked.
+            if (radioButtonDefaultAxisRange.Checked)
+            {
+                _errorProvider.Clear();
+                return;
+            }
+            string message;
+            double min, max;
+            CheckEntries(out message, out min, out max);
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            ValidateEntries();
+        }
+
         private void radioButtonDefaultAxisRange_CheckedChanged(object sender, EventArgs e)
         {
             // Disables both boxes and both labels while the default range is chosen.
             textBoxMinValue.Enabled = textBoxMaxValue.Enabled = labelMin.Enabled = labelMax.Enabled = !radioButtonDefaultAxisRange.Checked;
+            ValidateEntries();
         }
     }
 }
